When resolving external references fails partway in InternalSemimartingaleMarkovCompoundModel, for instance because the root model does not yet know one of the names, the compound still counts itself as resolved. Later calls then work from an incomplete variable count, a mismatched set of names and missing categories, without any error.

A failed resolution should leave nothing behind. The original failure should still reach the caller, and the next use should resolve again from the start. A failure at this point should also stop correlation processing before the base class starts on it. Results of a successful resolution must stay as they are.

The compound sorts the names its submodels refer to into those found in its own context graph and those that must come from outside. It does this once, lazily, and resolvedContextNames doubles as the marker: null means not resolved yet. The guard after the base call in processCorrelationMatrix has exactly that shape, and the comment in resolveSubmodelExternalReferences says later calls to the lazy accessors skip the method once the null markers are gone.

The trouble is when the marker flips. Both fields get their new, empty sets before the first name is examined, and externalVariables is reset to 0 at the same point. Everything after that fills the fields in place. From the first of those assignments on, the object claims to be resolved although no work has been done.

The work that follows can fail. For each outside name the code evaluates seekRoot().getInitialContext().contextGraph.findByName(s).getNVariables(). If the root does not know the name, then either findByName throws or it returns null and the call on the result throws. An exception leaves the method in both cases, with the fields half filled. The likely way to get there is asking a compound for its externals before it is attached to the larger model that supplies them, because seekRoot then probably ends at the compound itself.

Take submodels that refer to "a" and "b", neither in the compound's graph, with a root that knows "a" with one variable and does not know "b". If the set yields "a" first, externalVariables becomes 1. Then "b" is added to externalContextNames before its lookup, and the lookup fails. The fields now hold one variable, two names, and a categoriesForExternalReferences that has never been assigned, so it is null.

The next caller finds resolvedContextNames non-null and skips the resolution. It is told there is one external variable while two names are listed, or it receives null where it expects an array. If the set yields "b" first, the leftovers are 0 variables and one name. Attaching the model properly afterwards does not help, since nothing ever sets the marker back to null.

With the new code the same failure happens at the same lookup and the same exception leaves the method, but only the locals resolvedNames, externalNames and variables have been touched. The fields are still null, 0 and null, so the next use resolves again. If the root by then knows "b" with two variables, the result is 3 variables, two names and two categories, just as if the first attempt had never been made.

I collect into locals and store at the end instead of catching the exception and resetting the fields. A catch block would have to undo each field by hand and rethrow, and it would need extending whenever another result is added. With locals there is nothing to undo, and the exception travels up untouched, with its own type and message. A separate boolean flag would solve the early marking too, but it would add a second marker beside the null check that the accessors already rely on.

The order of the final assignments matters a little. I store categoriesForExternalReferences, externalVariables and externalContextNames first and resolvedContextNames last, because the last one is what the guards test. Whenever it is non-null, the other three are complete and come from the same pass. The comments on the fields now say so, since the old wording, "until the first resolution", no longer tells the whole story.

I did consider whether the early marker protects against re-entry, because then removing it could cause endless recursion. The route to worry about is the root's getInitialContext reaching back into this compound. It would most likely arrive through the compound's own getInitialContext, and the resolution already calls that near its start, while the marker is still null. So that route already runs safely without the marker. A root that asks the compound for its externals while building its initial context would be a different matter. I do not expect one, but it is worth a check.

A successful resolution gives the same values as before. The sets have the same type and are filled in the same sequence, and externalNames is the very object that becomes externalContextNames. Its iteration order therefore still matches the categories, which the second pass collects by walking that same set.

processCorrelationMatrix needs one change for the same reason. Today it calls base.processCorrelationMatrix() and only then resolves the references. If the resolution throws there, the base class has already done its part, and probably holds a matrix without the blocks this method adds afterwards. That would be the same kind of half-finished state one level up. I put the guard first, so such a failure leaves the base work unstarted.

Swapping those two steps should be harmless on the successful path. The other lazy accessors can trigger the same resolution before any correlation work has taken place, so it cannot depend on the base call having run. The one visible difference is in the failing case, where the base method is no longer entered. Failures later in processCorrelationMatrix, such as a seekUpwards that finds nothing, behave as they do today; I leave them alone, because they do not touch the resolution marker.

Two other compound models, InternalRationalSemimartingaleMarkovCompoundModel and InternalDeterministCompoundModel, derive from this class. The fields I touch are private, so neither can depend on when they are set, and no signature changes. Both should pick up the corrected behaviour through inheritance.

A test should build a compound whose submodel refers to a name its root lacks and ask for the external count twice, expecting both calls to fail; today the second one quietly returns 0. It should then make the name available and expect a count, a reference array and a category array that agree with each other. A second case should resolve successfully at the first attempt and pin the present count, names and order, so that the failure handling cannot disturb the normal path.

@@ -4,9 +4,9 @@
  * InternalSemimartingaleMarkovCompoundModel stacks several SemimartingaleMarkovModel submodels
  * into one state vector, and processOffset maps a global process index to a submodel and its local
  * index. The compound's per-call methods forward to that submodel with a rebuilt input vector.
- * External references are resolved lazily on first use. Those still unresolved are then exposed in
- * the order of externalContextNames, and that order governs the variables, categories and
- * correlation columns.
+ * External references are resolved lazily on first use, and again on the next use if that attempt
+ * fails. Names not found inside the compound are then exposed in the order of
+ * externalContextNames, and that order governs the variables, categories and correlation columns.
  */
 using IKVM.Attributes;
 using System;
@@ -108,6 +108,12 @@
 			[InnerClass(null, Modifiers.Private|Modifiers.Static)]
 			[SourceFile("BlackScholes.java")]
 			internal class InternalSemimartingaleMarkovCompoundModel : BlackScholesImplementation.InternalMarkovCompoundModel {
+				/// <summary>
+				/// Sorts the submodels' references into names found in this compound's own graph and
+				/// names that must come from outside, and counts the outside variables. The fields
+				/// are stored together at the end, so a failure, such as a name the root does not
+				/// know yet, stores nothing and the next use resolves again.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[ThrowsAttribute(new String[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
 				private void resolveSubmodelExternalReferences() {
@@ -124,11 +130,12 @@
 							set.add(references[j]);
 					}
 					java.util.Iterator iterator = set.iterator();
-					// New sets replace the null markers, so later calls to the lazy accessors skip
-					// this method.
-					resolvedContextNames = new java.util.HashSet();
-					externalContextNames = new java.util.HashSet();
-					externalVariables = 0;
+					// The results are collected in locals. The fields keep their null markers until
+					// the whole resolution has succeeded, so an exception on the way does not make
+					// later calls to the lazy accessors skip this method.
+					java.util.Set resolvedNames = new java.util.HashSet();
+					java.util.Set externalNames = new java.util.HashSet();
+					int variables = 0;
 					while (iterator.hasNext()) 
 					{
 						string s = (string)iterator.next();
@@ -143,16 +150,21 @@
 						}
 
 						if (found)
-						resolvedContextNames.add(s); else
 						{
-							externalContextNames.add(s);
-							externalVariables = externalVariables + seekRoot().getInitialContext().contextGraph.findByName(s).getNVariables();
+							resolvedNames.add(s);
+						} else
+						{
+							// The lookup fails when the root does not know the name; nothing has
+							// been stored in the fields at that point.
+							externalNames.add(s);
+							variables = variables + seekRoot().getInitialContext().contextGraph.findByName(s).getNVariables();
 						}
 					}
 					// This pass adds one category per distinct external name, in the order of
-					// externalContextNames, taken from the first submodel reference to that name.
+					// externalNames, taken from the first submodel reference to that name. The same
+					// set becomes externalContextNames below, so the two orders agree.
 					java.util.Vector vector = new java.util.Vector();
-					java.util.Iterator names = externalContextNames.iterator();
+					java.util.Iterator names = externalNames.iterator();
 					while (names.hasNext())
 					{
 						string name = (string)names.next();
@@ -172,11 +184,18 @@
 						}
 					}
 
-					categoriesForExternalReferences = new int[vector.size()];
+					int[] categories = new int[vector.size()];
 					for (int j = 0; j <= vector.size() - 1; j++)
 					{
-						categoriesForExternalReferences[j] = ((java.lang.Integer)vector.get(j)).intValue();
-					}
+						categories[j] = ((java.lang.Integer)vector.get(j)).intValue();
+					}
+
+					// Nothing below can fail. resolvedContextNames comes last because the lazy
+					// accessors test it to decide whether the other fields are ready.
+					categoriesForExternalReferences = categories;
+					externalVariables = variables;
+					externalContextNames = externalNames;
+					resolvedContextNames = resolvedNames;
 
 				}
 
@@ -463,18 +482,30 @@
 				private BlackScholesImplementation.SemimartingaleMarkovModel[] models;
 				private int[] processOffset;
 				/// <summary>
-				/// Stays null until the first resolution; each lazy accessor tests this field to
-				/// decide whether to resolve.
+				/// Stays null until a resolution has succeeded; each lazy accessor tests this field
+				/// to decide whether to resolve. It is stored after the other results, so whenever
+				/// it is set they are complete and come from the same resolution.
 				/// </summary>
 				private java.util.Set resolvedContextNames;
+				/// <summary>
+				/// Holds the names that must come from outside this compound. Its iteration order is
+				/// also the order of categoriesForExternalReferences.
+				/// </summary>
 				private java.util.Set externalContextNames;
+				/// <summary>
+				/// Total number of variables of the contexts named in externalContextNames, counted
+				/// in the root's initial context.
+				/// </summary>
 				private int externalVariables;
 				[ThrowsAttribute(new String[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal override void processCorrelationMatrix() {
+					// The references are resolved before the base class starts, so a failed
+					// resolution does not leave its correlation work done without the blocks that
+					// are added below.
+					if (resolvedContextNames == null)
+						resolveSubmodelExternalReferences();
 					base.processCorrelationMatrix();
-					if (resolvedContextNames == null)
-				resolveSubmodelExternalReferences();
 					int i = 0;
 					java.util.Iterator iterator = externalContextNames.iterator();
 					while (iterator.hasNext())
